When the server refuses a password login, the enter button simply becomes clickable again and the player is never told why. A success reply that is not a login reply also crashes the response handler and leaves the button locked for good. Refused logins should show the player a short reason when the view has a place to show it. An unreadable reply should count as a failure like any other.

Every outcome of a login request ends in OnLoginResponse. It casts the handler to the Login handler with `as` and then tests one combined condition. If ret is not EOpRet.SUCCESS, or if the response's m_eLoginType is not ELoginType.eNORMAL, it sets m_enterButton.interactable back to true and returns. Both failures look the same, so the player sees the button come back and nothing else. There is a second problem. The `||` only protects the cast on the failure branch. When ret is SUCCESS but the handler is not a Login.Handler, `login` is null and reading login.Response throws a NullReferenceException inside the callback. That happens before the button is unlocked, so the view stays locked with no way to retry.

I want a reason shown to the player, and the view has no place for text yet. I will add an optional public Text field next to the existing public fields, plus one private helper that unlocks the button and, when that field is set, writes the message and activates its object. Unset stays the safe default. The example scene builds the dialog with only m_login, m_password and m_enterButton, and the tests drive the button without a text component. Both keep working: failures still only re-enable the button. I prefer a field the prefab can wire over logging, because the player is the one who needs the reason. Logging would also be the same throwaway line that any class could carry.

The combined condition splits into three checks, each with its own message. A non-success ret reports the enum name, so a failing ret becomes "Login failed: " followed by that value's name instead of silence. A success with a null handler reports an unexpected reply and no longer throws. With the present lines, that case leaves interactable false for good. With the new lines it is true and a message is shown. A success with a login type other than eNORMAL names the type it got. The comment saying only a successful normal reply counts as logged in gets reworded to fit the last check. The success path is unchanged: it closes m_window, hides m_startScreen and loads "MainHangar".

A message from the last attempt should not linger while a new request runs. SendLogin is the one place every login goes through, from the direct path and from OnChangeConnectState alike, so it hides the text object before sending. One edge remains. Connection failures and the region timeout in Connect still only unlock the button and do not touch the text. A leftover login message can therefore stay visible through a later connection failure. That case is rare, because a refused login means the connection was up, and it is outside this task. The empty-field check in OnPressEnter also stays silent, as it is today.

A test should set the new field on the view and deliver a non-success ret to the response path. It should then assert that the button is interactable and that the text object is active with the "Login failed: " prefix. A second test should deliver SUCCESS with a handler that is not a login handler and assert that nothing throws and the button unlocks. The existing test that presses enter with an empty password must still see interactable true with the field unset.

@@ -27,6 +27,9 @@
 		public InputField m_login;
 		public InputField m_password;
 		public Button m_enterButton;
+		// Optional: shows why the last login attempt was refused. Left unset, a refused login only
+		// unlocks the button.
+		public Text m_errorText;
 
 		private ModalWindow m_window;
 		private StartScreen m_startScreen;
@@ -110,6 +113,11 @@
 
 		private void SendLogin()
 		{
+			// A reason left from the previous attempt does not belong to this one.
+			if (m_errorText != null)
+			{
+				m_errorText.gameObject.SetActive(false);
+			}
 			Rc rc = RcClient.Instance.Rc;
 			MMO.Client.Unity.Operations.Login.SendRequest(rc, rc.Guid, m_login.text, m_password.text, SystemInfo.deviceUniqueIdentifier,
 				SystemInfo.deviceModel + "|" + SystemInfo.systemMemorySize + "|" + SystemInfo.operatingSystem, Login.ELoginFrom.PASSWORD, OnLoginResponse);
@@ -118,10 +126,24 @@
 		private void OnLoginResponse(IOperationHandler handler, EOpRet ret)
 		{
 			MMO.Client.Unity.Operations.Login.Handler login = handler as MMO.Client.Unity.Operations.Login.Handler;
-			// Only a successful reply of the normal login type counts as logged in.
-			if (ret != EOpRet.SUCCESS || login.Response.m_eLoginType != ELoginType.eNORMAL)
+			if (ret != EOpRet.SUCCESS)
 			{
-				m_enterButton.interactable = true;
+				FailLogin("Login failed: " + ret);
+				return;
+			}
+
+			// A success that is not a login reply cannot be read; it fails like any other refusal
+			// instead of throwing and leaving the button locked.
+			if (login == null)
+			{
+				FailLogin("Login failed: unexpected reply from the server");
+				return;
+			}
+
+			// Only a reply of the normal login type counts as logged in.
+			if (login.Response.m_eLoginType != ELoginType.eNORMAL)
+			{
+				FailLogin("Login failed: unsupported login type " + login.Response.m_eLoginType);
 				return;
 			}
 
@@ -130,6 +152,16 @@
 			UIManager.Instance().LoadScene("MainHangar");
 		}
 
+		private void FailLogin(string message)
+		{
+			m_enterButton.interactable = true;
+			if (m_errorText != null)
+			{
+				m_errorText.text = message;
+				m_errorText.gameObject.SetActive(true);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			RcClient.Instance.OnChangeConnectState -= OnChangeConnectState;
